The power payment test claims that free uses, and Remove taps on an emptied cell or a stone, leave the doubling price alone, but it never reads the price in those steps. A price bump from any of those paths would slip through. The test should pin the price there.

In the table-driven part of the payment test, the step where a use is marked free has a comment saying the paid count stays at 2 "so the price does not move off four times base". The assertion only checks the daily counter, the bonus item, the coins and the paid count. It never calls cost(). The five-a-day step does check cost() stays at 4 * u.price, but it does not check the paid count. So each of the two free paths pins only half of what the comments promise. A controller that raised the price without touching i_used_<key>, or the reverse, would pass.

The Remove section at the end has the same gap. After the real Remove paid for by the bonus item, and after each of the two taps on the emptied cell (x = 1) and the stone (x = 0), nothing reads Cost_Remove. The final assertion checks coins, the bonus item, the paid count and the daily count once, after both taps. A charge or a price change on the first tap that the second somehow undid, or a price change alone, would not show. It also never confirms that the real Remove used the bonus item. The comment only says the item is reset afterwards.

I keep the existing tuple style and add the missing member to each tuple. I use cost() inside the loop and call Pw.Cost_Remove() directly in the Remove section. That method exists publicly, since the reflection lookup through GetMethod already finds it. The expected price after the table is 4 * 100 = 400, because the remove entry leaves i_used_remove at 2. For example, after the free-flagged Rewind the check now expects (5, 0, 9850, 2, 200), where before it stopped at the paid count. After the real Remove it expects coins 10000, bonus item 0 and price 400.

I drop no check. The final summary comment says "All four values", so it has to become five once the price joins it. Each tap inside the loop now asserts coins 10000, bonus item 1 and price 400 on its own, so a faulty path can be told apart from the other.

@@ -82,13 +82,14 @@
             // restored bonus item.
             SetInt(D, free, 4);
             u.use(false);
-            Assert.Equal((5, 1, 10000 - 3 * u.price, 4 * u.price), (Int(D, free), Int(D, extra), D.i_coins, cost()));
+            // The paid count is still 2, so the price stays at four times base.
+            Assert.Equal((5, 1, 10000 - 3 * u.price, 2, 4 * u.price), (Int(D, free), Int(D, extra), D.i_coins, Int(Pw, used), cost()));
             // A use marked free (a wheel prize) touches no source at all.
             D.b_freeItemFiveTimes_perDay = false;
             SetInt(D, extra, 0);
             u.use(true);
             // The paid count stays at 2, so the price does not move off four times base.
-            Assert.Equal((5, 0, 10000 - 3 * u.price, 2), (Int(D, free), Int(D, extra), D.i_coins, Int(Pw, used)));
+            Assert.Equal((5, 0, 10000 - 3 * u.price, 2, 4 * u.price), (Int(D, free), Int(D, extra), D.i_coins, Int(Pw, used), cost()));
         }
 
         // A Remove that lands on an emptied cell (its old level kept) or a stone charges nothing.
@@ -98,6 +99,9 @@
         Play.Board(B("0 3 4 ."));
         Assert.True(Pw.Remove());
         Pw.FinishSelection(1, 0, GC_Power.Type.Remove);
+        // The real Remove is paid by the bonus item, so coins and the price (four times base 100)
+        // stay where the table left them.
+        Assert.Equal((10000, 0, 400), (D.i_coins, D.i_remove_extra, Pw.Cost_Remove()));
         // The bonus item is reset after the real Remove, so the final check shows only what the
         // two later tries charge.
         D.i_remove_extra = 1;
@@ -106,10 +110,12 @@
             Pw.FinishSelection(x, 0, GC_Power.Type.Remove);
             // The selection closes even though nothing was removed.
             Assert.False(Pw.b_openedSelection);
-        }
-        // All four values match their state before the loop. The paid count of 2 and the daily
-        // count of 5 carry over from the remove entry of the table.
-        Assert.Equal((10000, 1, 2, 5), (D.i_coins, D.i_remove_extra, Pw.i_used_remove, D.i_used_remove_free_perDay));
+            // Each try on its own leaves the coins, the bonus item and the price untouched.
+            Assert.Equal((10000, 1, 400), (D.i_coins, D.i_remove_extra, Pw.Cost_Remove()));
+        }
+        // All five values match their state before the loop. The paid count of 2 and the daily
+        // count of 5 carry over from the remove entry of the table, and the price stays at 400.
+        Assert.Equal((10000, 1, 2, 5, 400), (D.i_coins, D.i_remove_extra, Pw.i_used_remove, D.i_used_remove_free_perDay, Pw.Cost_Remove()));
         Assert.Equal("0 . 4 .", Play.Rows().Split('|')[0]);
         // No exception may have been recorded while these powers ran.
         Assert.Empty(PlayerLoop.exceptions);
